When a bundled page set puts its own symbol library first in the preferred order, it reads the list of installed symbol libraries. If that read fails, the caller gets the bare low-level exception. Nothing says which settings were being applied, how far the listing got, or whether the user's preferred order was touched. I want such a failure to reach the caller as an InvalidOperationException that says these things in plain words and carries the original exception as its cause. Successful runs must give the same order as today, and a failure must still leave the existing order alone.

SetMetacomSettings starts a list with metacomGuid, walks symbolService.LibrariesInstalled(null), adds every library whose Guid differs from the fixed one, and then assigns the list to userSettings.PreferredLibraryOrder. The walk has no error handling at all. Whatever the symbol service throws, either when it is called or while its result is being enumerated, leaves the method exactly as it was thrown. An unexpected null entry in the list behaves the same way, except that the exception is then a NullReferenceException from library.Guid.

That hurts because of how the method is used. BundledPageSetService hands it over as a delegate, next to the settings methods for the other page sets. The delegate is probably invoked later by shared code, so a raw exception carries little sign of which page set was being configured. It also leaves open whether the user's settings are now half changed. They are not, because the assignment comes only after the loop, but one has to read the code to know that.

I want to translate the failure at the point where the context is known. A try around the loop catches the exception and throws an InvalidOperationException whose message names the settings method through nameof, gives the number of libraries read before the failure, and states that the preferred order was left unchanged. The original exception goes in as the inner exception, so its type, text and stack trace stay available. The count is worth a local variable: zero means that the call itself or the first entry failed, while a higher number points at a later entry. I cannot derive it from preferredGuidOrder.Count, since that list starts with the fixed id and skips it when it turns up again.

The obvious alternative is to swallow the exception and store whatever was collected. I reject that, because a partial order would look like a valid preference and silently drop installed libraries from it, and the fault in the symbol service would stay hidden. Logging and carrying on has the same flaw. I also keep the try narrow: it covers only the listing, so a problem in the final assignment is not reported as a listing failure. The cases that the header comment describes as doing nothing, a service that does not resolve or a product that is not enabled, are expected states and not errors, so they stay silent.

Take a service that yields library A, then the library with the fixed id, and then throws an IOException. Today the caller receives that IOException and nothing more. With the new handling it receives an InvalidOperationException reading "SetMetacomSettings could not list the installed symbol libraries (libraries read before the failure: 2). The preferred library order was left unchanged.", with the IOException as InnerException. If the same service yields A, the fixed id and B without trouble, the result is the fixed id, A, B both before and after.

The one visible difference for callers is the exception type. Code that catches a specific exception from the symbol service around this call would no longer match it and would have to look at InnerException. I think that is unlikely for a delegate that is treated like its siblings, but it still has to be checked where the delegates are run. The header comment and the method's own documentation should both mention the new exception, so that the contract can be read without following the body.

Tests should use a fake symbol service. One that throws at once should give a count of 0, and one that throws after two entries a count of 2. Both should check that InnerException is the very object thrown and that PreferredLibraryOrder still holds its earlier value. A null second entry should give a count of 1 with a NullReferenceException inside. A plain successful listing should pin the order, with the fixed id appearing once and in front.

@@ -1,7 +1,8 @@
 /*
  * Each public method adjusts a UserSettings object for one bundled page set, and these methods
  * never read the passed IGlobalSettings. The Metacom variant builds a preferred symbol library
- * order only when both services resolve from the container and the product is enabled. The other
+ * order only when both services resolve from the container and the product is enabled, and it
+ * reports a failed library listing as an InvalidOperationException with its cause. The other
  * variants set fixed scanning or speech flags and leave every other setting untouched.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public static class BundledPageSetSettings
     {
+        /// <summary>
+        /// Puts the fixed library id first in the preferred order, followed by the installed libraries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The installed libraries could not be listed. PreferredLibraryOrder keeps its earlier value.
+        /// </exception>
         public static void SetMetacomSettings(UserSettings userSettings, IGlobalSettings globalSettings)
         {
             // Fixed library id that must head the preferred order.
@@ -24,18 +31,37 @@
             {
                 var preferredGuidOrder = new List<Guid> { metacomGuid };
 
-                // The fixed id is skipped here so it appears once, at the front, even when it is
-                // installed. Other libraries follow in the order LibrariesInstalled yields them.
-                foreach (var library in symbolService.LibrariesInstalled(null))
+                var librariesRead = 0;
+
+                try
                 {
-                    if (!library.Guid.Equals(metacomGuid))
+                    // The fixed id is skipped here so it appears once, at the front, even when it is
+                    // installed. Other libraries follow in the order LibrariesInstalled yields them.
+                    foreach (var library in symbolService.LibrariesInstalled(null))
                     {
-                        preferredGuidOrder.Add(library.Guid);
+                        if (!library.Guid.Equals(metacomGuid))
+                        {
+                            preferredGuidOrder.Add(library.Guid);
+                        }
+
+                        librariesRead++;
                     }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLibraryListingException(librariesRead, ex);
                 }
 
                 userSettings.PreferredLibraryOrder = preferredGuidOrder;
             }
+        }
+
+        private static InvalidOperationException CreateLibraryListingException(int librariesRead, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{nameof(SetMetacomSettings)} could not list the installed symbol libraries " +
+                $"(libraries read before the failure: {librariesRead}). " +
+                "The preferred library order was left unchanged.", cause);
         }
 
         public static void SetCoreFirstScanningAccessMethod(UserSettings userSettings, IGlobalSettings globalSettings)
